Loading a valid profile that declares no channels leaves the tags of the previous profile published, although the driver already treats the new profile as current. After such a load no old tags should remain, so that clients don't keep seeing channels the device no longer has.

The tag cache is only touched when `profile.ChannelsCount > 0`. For a profile with a count of zero that condition is false and `tags.Edit` never runs, yet execution still reaches `Profile = profile` and the plugin is told about the new profile. The driver then holds two contradictory views: a current profile with no channels, and a cache still filled from the one before. Anything that reads or subscribes to the cache probably goes on treating those tags as live.

Take a driver that first loads a profile giving tags T1 and T2, then one whose `ChannelsCount` is 0. Today the second load leaves T1 and T2 in `tags` while `Profile` points at the empty profile. With the new branch the cache is empty by the time `Profile` is assigned. A profile that does have channels takes the same path as before, with the same result.

I could drop the condition and let the existing block run for every profile, but that block presumably walks the channel map, and I would have to check that the map is never null when the count is zero. An `else` branch that clears the cache avoids relying on that and leaves the populated path alone. I use `tags.Edit` with `updater.Clear()` so that the removal goes through the cache as one batch, as the populated case does, and subscribers are notified of the removals. It sits ahead of the `Profile` assignment and `OnProfileUpdated`, so the plugin is still notified only once the tags are settled.

A profile rejected by validation returns null before this point, so it still cannot wipe anything. Clearing an already empty cache on a first load is harmless. Whether validation itself turns away empty profiles still has to be checked; if it does, this branch is merely never reached. A test should load a populated profile, then an empty one, and expect no tags; it should also load a populated profile afterwards and expect its tags to appear.

@@ -87,7 +87,8 @@
             return null;
         }
         
-        // Меняем список доступных тегов
+        // Меняем список доступных тегов. Набор тегов всегда соответствует принятому профилю,
+        // в том числе профилю без каналов
         if (profile.ChannelsCount > 0)
         {
             tags.Edit(updater =>
@@ -129,6 +130,16 @@
                 }
             });
         }
+        else
+        {
+            // The profile declares no channels, so no tag can belong to it. Everything left from
+            // an earlier profile is dropped before the new profile becomes current.
+            tags.Edit(updater =>
+            {
+                // Удаляем все теги прежнего профиля
+                updater.Clear();
+            });
+        }
 
         Profile = profile;
         // The plugin is told only after Profile is assigned, so it reads the new profile rather
